In the cash collection list, a row that is bound without an item index is filled from the first open item. It shows that document's number, date, unclosed amount, delay text and address as if they were its own, and with an empty list the bind fails instead. A collector could read the same debt twice and take the wrong sum.

Such a row should come up blank with no separator, and carry nothing over from whatever it displayed earlier. Rows that do have an index must look exactly as they do now.

The trouble sits in OnBindItemViewHolder. ItemIndex on the index path is nullable, and the method picks the item with OpenItems[indexPath.ItemIndex.GetValueOrDefault()]. For a missing index that expression yields 0, so "no item" silently becomes "the first item". Everything after it then works with a perfectly valid open item that has nothing to do with the row being bound.

The method does not even agree with itself about that case. The separator line compares the nullable index directly with OpenItems.Count - 1, and a lifted comparison with null is false, so the separator is hidden. The row therefore carries the first document's values but is drawn as though it were the last row. Two readings of the same null live a few lines apart, and the one used for the data is the harmful one, because this list is about money still owed.

Take a list of three items where the first has number A-101 and an unclosed amount of 1500. With a null index the present lines write A-101 and, under an English culture, 1,500.00 followed by the currency symbol, plus that item's date, delay text and address, with the separator Gone. With the new lines the five text fields are empty strings and the separator is Gone. If the list is empty, the present lines index element 0 of nothing and throw ArgumentOutOfRangeException; the new lines never touch the list in that case and simply leave the row blank.

Now index 1 in the same list of three. Today the second item is shown and 1 < 2 makes the separator visible. Afterwards the same item is read, the same comparison is made on the unwrapped value, and the same formats are applied: the short date pattern, N2 and the currency symbol. Index 2 still gives 2 < 2, which is false, so the last row still has no separator. Rows with an index must not change at all, and I want to keep the format strings character for character.

The smallest idea would be to return early when the index is null. That is wrong for a RecyclerView, because holders are reused: the views keep whatever text they were last given. An early return would replace the first document's data with that of whichever row used the holder before, which is just as misleading and harder to reproduce. So the blank case has to write to every field, including the separator, and not merely skip the writing.

Throwing on a missing index is another option, and it would be louder. I decide against it because the present code accepts null on purpose, through GetValueOrDefault, and today it gets through with a non-empty list. Turning that into a crash in the middle of a collection screen is a worse trade than an empty row. Whether the sectioned base adapter ever really passes null for an item row still has to be checked; it probably keeps the nullable type for section headers. The bind method should be right either way, since the type allows it.

An index that is present but beyond the end of the list is a different matter, and I leave it alone. It still reaches the list indexer and still throws. That would mean the row count and the list have drifted apart, which is a real fault that a blank row would only hide. The change covers the absent index and nothing more.

As for shape, filling and emptying a row must cover the same six views, and they are easiest to keep in step if they stand side by side. ItemHolder already owns those views, so I give it one method that shows an item and one that shows an empty row. The bind method is then left with the only decision that belongs to it: whether there is an index, and if so, which item and whether a separator follows. Someone adding a seventh view to the row sees both methods together and is less likely to forget one.

Nothing changes for the caller. CashCollectionActivity builds the adapter from its list of open items, and the constructor is not involved. The new methods live on an internal nested class, so they add nothing to the public surface. The requirement that an item's Customer be non-null still holds for rows with an item, so its remark moves along with the address assignment. The opening description of the adapter should also mention blank rows, as it states what each row shows.

A test should pin down three things. A holder first bound with index 1 and then with a null index must end with five empty texts and a Gone separator, which catches both the fallback and the stale text. A null index with an empty list must not throw. And in a list of three, indexes 0 and 2 must show their own items, with the separator visible for the former and Gone for the latter.

@@ -3,7 +3,8 @@
  * row per item. The sectioned base adapter asks for the number of sections and rows, then calls
  * the create and bind methods for the section header and for each row. Each row shows the item's
  * document number, posting date, unclosed amount, delay text and customer address. A separator is
- * shown under every row except the last.
+ * shown under every row except the last. A row that is bound without an item index belongs to no
+ * item, so it is left blank and has no separator.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,10 @@
             public SectionHolder(View view) : base(view) { }
         }
 
+        /// <summary>
+        /// Holds the views of one row. ShowItem and ShowEmpty must cover the same views, so that
+        /// a recycled row never keeps a value of the item it showed before.
+        /// </summary>
         internal class ItemHolder : RecyclerView.ViewHolder
         {
             public TextView txvOpenItemNo { get; set; }
@@ -66,6 +71,36 @@
                 txvOpenItemDaysDelay = view.FindViewById<TextView>(Resource.Id.listitem_cash_collection_section_txvOpenItemDaysDelay);
                 txvOpenItemAddress = view.FindViewById<TextView>(Resource.Id.listitem_cash_collection_section_txvOpenItemAddress);
                 vwOpenItemSeparator = view.FindViewById<View>(Resource.Id.listitem_cash_collection_section_vwOpenItemSeparator);
+            }
+
+            /// <summary>
+            /// Fills the row with the values of the given item.
+            /// </summary>
+            public void ShowItem(ACC.OpenItem openItem, bool showSeparator)
+            {
+                txvOpenItemNo.Text = openItem.DsDocumentNumber;
+                // The date uses the short date pattern, and the amount is formatted with N2 (two
+                // decimals) under the current culture.
+                txvOpenItemDate.Text = $"{openItem.DtPosted:d}";
+                txvOpenItemDebtSum.Text = $"{openItem.MtUnclosedAmount:N2} {Global.CurrencySymbol}";
+                txvOpenItemDaysDelay.Text = openItem.DsDelayDescription;
+                // The item's Customer must be non-null here.
+                txvOpenItemAddress.Text = openItem.Customer.DsAddress;
+                vwOpenItemSeparator.Visibility = showSeparator ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// Blanks the row. Every view is written, because a recycled holder still carries the
+            /// values of its previous item.
+            /// </summary>
+            public void ShowEmpty()
+            {
+                txvOpenItemNo.Text = string.Empty;
+                txvOpenItemDate.Text = string.Empty;
+                txvOpenItemDebtSum.Text = string.Empty;
+                txvOpenItemDaysDelay.Text = string.Empty;
+                txvOpenItemAddress.Text = string.Empty;
+                vwOpenItemSeparator.Visibility = ViewStates.Gone;
             }
         }
 
@@ -107,21 +142,18 @@
         public override void OnBindItemViewHolder(RecyclerView.ViewHolder holder, ZenviRo.Droid.UI.Adapters.SectionedRecyclerViewAdapter.IndexPath indexPath)
         {
             var itemHolder = holder as ItemHolder;
-            // A null ItemIndex falls back to the first item.
-            var openItem = OpenItems[indexPath.ItemIndex.GetValueOrDefault()];
 
-            itemHolder.txvOpenItemNo.Text = openItem.DsDocumentNumber;
-            // The date uses the short date pattern, and the amount is formatted with N2 (two
-            // decimals) under the current culture.
-            itemHolder.txvOpenItemDate.Text = $"{openItem.DtPosted:d}";
-            itemHolder.txvOpenItemDebtSum.Text = $"{openItem.MtUnclosedAmount:N2} {Global.CurrencySymbol}";
-            itemHolder.txvOpenItemDaysDelay.Text = openItem.DsDelayDescription;
-            // The item's Customer must be non-null here.
-            itemHolder.txvOpenItemAddress.Text = openItem.Customer.DsAddress;
-            // With three items, rows 0 and 1 show the separator and row 2 hides it. A null
-            // ItemIndex makes the lifted comparison false, so the separator is hidden in that
-            // case.
-            itemHolder.vwOpenItemSeparator.Visibility = indexPath.ItemIndex < OpenItems.Count - 1 ? ViewStates.Visible : ViewStates.Gone;
+            // A null ItemIndex points to no item, so no other item's values may appear in the row.
+            if (!indexPath.ItemIndex.HasValue)
+            {
+                itemHolder.ShowEmpty();
+                return;
+            }
+
+            var itemIndex = indexPath.ItemIndex.Value;
+
+            // With three items, rows 0 and 1 show the separator and row 2 hides it.
+            itemHolder.ShowItem(OpenItems[itemIndex], itemIndex < OpenItems.Count - 1);
         }
     }
 }
